Releasing a touch or mouse button over the power-needed group opens a tooltip that only repeats the "gained / needed" text already in the window. Have it also show what percentage of the current level is complete, matching the progress bar, so players get an exact figure.

The tooltip description is built as "{0} / {1}" from the power gained since the current level's threshold and the power between the two thresholds. The comment above it says this is the same text as the percent label in UpdateWindow, so opening the tooltip tells the player nothing new. The fraction that would be useful already exists in UpdateWindow as lfValue, but it is only computed there and never appears as a number.

I want the tooltip to end with a whole percentage, and it has to agree with the bar. Repeating the division in OnInputDeviceUp would work, but the two formulas could drift apart, so I move the calculation into a small private method that both places call. The tooltip then truncates with the same (int)(100d * value) conversion that the existing comment implies for the bar. I leave the window's own label alone, because a longer text there might not fit its layout, which I would have to check. The suffix is only digits and a percent sign, so it needs no new translation key.

With thresholds of 1000 and 1500 and a tech power of 1200, the tooltip reads "200 / 500" today and will read "200 / 500 (40%)"; lfValue stays at 0.4. With a tech power of 1700 the clamp holds the fraction at 1, so "700 / 500" becomes "700 / 500 (100%)". The case that needs care is the maximum level. The tooltip looks up the next level with Math.Min against GetMaxTechLevel, so both lookups return the same entry and the needed power is 0. Dividing floats there could give NaN, and casting that to int gives no meaningful number. The shared method therefore returns 1 when nothing is needed, and the tooltip shows 100%. UpdateWindow gets the same guard, which would only matter if two neighbouring levels had equal thresholds.

MainUI constructs, opens and closes this window, and none of those calls are affected. A test should pin down the fraction at a level's start, partway through, past the next threshold and with equal thresholds, and should check that the tooltip percentage equals the bar value for the same player. The comment above the description also has to change, since the text will no longer be identical to the label's.

@@ -157,7 +157,7 @@
                 // Progress is measured within the current level and clamped to 0..1. For example,
                 // with thresholds of 1000 and 1500 and 1200 tech power, the needed amount is 500,
                 // lfValue is 0.4, the bar shows 40 and the label reads "200 / 500".
-                double lfValue = MathTools.Clamp((float)(lPlayer.TechPower - currentLevel.TechPowerNeeded) / (float)levelTechPowerNeeded, 0f, 1f);
+                double lfValue = GetLevelProgress(lPlayer, currentLevel, nextLevel);
                 // Once the player holds enough power for the next level but the HQ is not upgraded
                 // yet, the label says the level is unlocked instead of showing progress.
                 if (lfValue >= 1d)
@@ -227,6 +227,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the share of the power between both levels the player has gained, clamped to 0..1.
+    /// </summary>
+    private static double GetLevelProgress(IPlayer _player, MDPlayerTechLevel _currentLevel, MDPlayerTechLevel _nextLevel)
+    {
+      Int64 levelTechPowerNeeded = _nextLevel.TechPowerNeeded - _currentLevel.TechPowerNeeded;
+      // Both levels are the same entry at the maximum level, so there is nothing left to gain.
+      if (levelTechPowerNeeded == 0)
+      {
+        return 1d;
+      }
+      return MathTools.Clamp((float)(_player.TechPower - _currentLevel.TechPowerNeeded) / (float)levelTechPowerNeeded, 0f, 1f);
+    }
+
     private void OnInputDeviceUp(EventProperties _eventProperties)
     {
       // Only releases whose source path lies under the power-needed group open the tooltip.
@@ -245,8 +259,9 @@
         MDPlayerTechLevel nextLevel = MDMain.Instance.PlayerTechLevels.FirstOrDefault(techLevel => techLevel.Id == Math.Min(iTechLevel + 1, lPlayer.GetMaxTechLevel()));
 
         // Builds the same "gained / needed" text as the percent label in UpdateWindow, using the
-        // level read from PlayerHqLevel.
-        string lsDescription = string.Format("{0} / {1}", Frontend.UI.Util.Numbers.Format((DataManager.OwnPlayer.TechPower - currentLevel.TechPowerNeeded), Frontend.UI.Util.Numbers.ERoundingMode.Floor), Frontend.UI.Util.Numbers.Format((nextLevel.TechPowerNeeded) - currentLevel.TechPowerNeeded, Frontend.UI.Util.Numbers.ERoundingMode.Floor));
+        // level read from PlayerHqLevel, and adds the percentage that the progress bar stands for.
+        int iPercent = (int)(100d * GetLevelProgress(lPlayer, currentLevel, nextLevel));
+        string lsDescription = string.Format("{0} / {1} ({2}%)", Frontend.UI.Util.Numbers.Format((DataManager.OwnPlayer.TechPower - currentLevel.TechPowerNeeded), Frontend.UI.Util.Numbers.ERoundingMode.Floor), Frontend.UI.Util.Numbers.Format((nextLevel.TechPowerNeeded) - currentLevel.TechPowerNeeded, Frontend.UI.Util.Numbers.ERoundingMode.Floor), iPercent);
 
         Application.Instance.MainUI.OpenBasicToolTip(EBasicToolTipType.Description,
           lfX, lfY,
